The awakening panel fills its level gauge over a fixed second and empties it the moment it is full, so the peak barely registers. Designers should be able to tune the fill time and keep the full gauge on screen briefly, with existing panels playing as before.

Display waits for the gauge tween to complete, turns on goFXParent, and sets the gauge's fillAmount back to 0.0f with no yield in between. The full gauge is therefore never held: the effects start over a bar that is already empty. The pacing is also fixed in code, since the fill is described as a one-second linear one and nothing among the serialized fields influences it. Anyone wanting a slower or more dramatic rise has to change the script.

I want two serialized values beside the existing inspector references: gaugeFillDuration, defaulting to 1, and fullGaugeHold, defaulting to 0. Adding parameters to Show is the other route, but the timeline step calls it with only the modifier, and pacing belongs to the panel rather than to each caller. For the duration, I pass the field as the second argument of ChangeStartValue, which currently gets -1f, meaning that the tween keeps its own duration. DOTween applies a positive value there as the new duration, so the FillTo call can stay as it is. The hold goes after the effects are activated, so they play over the full gauge.

DOTween ignores a new duration of zero, so a zero fill time would silently fall back to the tween's own second; the range on gaugeFillDuration therefore starts at 0.1. A hold of zero must not cost an extra frame, so the wait is skipped entirely unless the value is positive. Panels saved without these fields take the initialisers, which reproduce the present timing. The comment that promises a one-second fill has to change too.

With the defaults, the gauge fills in one second and empties at once, exactly as now. With a fill of 2 and a hold of 0.5, the effects start two seconds after the fill begins and the gauge empties half a second later, where the present lines do both at one second. A play mode test should pin down both cases, checking that fillAmount stays at 1 during the hold.

@@ -35,6 +35,15 @@
     private UIButtonGreen btnContinue;
     [SerializeField]
     private GameObject goFXParent;
+    // Seconds the level gauge takes to go from empty to full. Kept above zero because DOTween
+    // ignores a new duration of zero.
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    private float gaugeFillDuration = 1f;
+    // Seconds the full gauge stays on screen, under the effects, before it empties.
+    [SerializeField]
+    [Range(0.0f, 5f)]
+    private float fullGaugeHold = 0.0f;
     private Coroutine displayCoroutine;
 
     public void Initialize()
@@ -80,10 +89,13 @@
       txtBuffDescription.gameObject.SetActive(true);
       txtBuffDescription.text = string.Empty;
       txtBuffDescription.GetComponent<UIArkMechProgressiveTextMeshPro>().Launch(ScriptLocalization.Get(modifier.description));
-      // ChangeStartValue makes the fill start at 0 whatever the gauge currently holds. The
-      // coroutine resumes only once this one-second linear fill ends.
-      yield return awakeLevelPopup.FillTo(1f, 1f, Ease.Linear).ChangeStartValue(0.0f, -1f).WaitForCompletion();
+      // ChangeStartValue makes the fill start at 0 whatever the gauge currently holds, and sets
+      // its duration. The coroutine resumes only once this linear fill ends.
+      yield return awakeLevelPopup.FillTo(1f, 1f, Ease.Linear).ChangeStartValue(0.0f, gaugeFillDuration).WaitForCompletion();
       goFXParent.SetActive(true);
+      // Skipped at zero, so that no extra frame is spent on the full gauge.
+      if (fullGaugeHold > 0.0f)
+        yield return new WaitForSeconds(fullGaugeHold);
       awakeLevelPopup.imgGauge.fillAmount = 0.0f;
       // Once the gauge is full it empties again and the label jumps to the current level, 3 in the
       // example above.
